Category axis labels give users very little control. Automatic labels always show the raw zero-based index, so a chart of days or weeks cannot number them from 1 or format the numbers. Labels always start at index 0, so a label step greater than one cannot be shifted to line up with the data that matters. When the manual label list is shorter than the number of categories, the extra categories get no label at all. The dimension scale should allow a starting label index, a numbering origin and a number format. It should also let categories past the end of the manual list fall back to numbered labels. Existing charts and saved scales must look exactly as they do today.

The dimension scale gives each data point index one unit along the axis. CalculateMinMax stores the category count in m_nDimensionCount. Both RenderTexts and RenderTexts2D then walk the indices with a step of m_nNumberOfDataPointsBetweenLabels. With m_bAutoLabels set, each label is i.ToString(). Otherwise it is the matching entry of m_Axis.m_arrManualLabels, capped at Math.Min( arrLabels.Count, m_nDimensionCount ). That is the whole of the label logic, and it fixes three things that users cannot change: the loop starts at 0, the text is the bare index, and manual labels stop at the end of the list.

Each of these has a visible cost. The axis shows category positions, but people count categories from one, so a five-point chart reads 0 to 4 when 1 to 5 is wanted. With a label step of 2, the labelled points are always 0, 2, 4 and so on, and there is no way to label the odd points instead. With a manual list of three names over five categories, the last two points are left blank. In practice a user would rather see them numbered than see nothing.

I want four new settings, each defaulting to today's behaviour. FirstLabelIndex is where the label loop starts, with a default of 0. AutoLabelOrigin is the number shown for index 0, with a default of 0. AutoLabelFormat is a numeric format string, and empty means the plain ToString output. FillMissingManualLabels defaults to false. When it is true, indices past the end of the manual list get an automatic label. Users set these from the property grid or from code, so the public names matter. I put them under a "Labels" category, in the same attribute style as the tick properties.

The two render methods repeat the same branching today, and adding four options to both copies would double the risk of them drifting apart. I pull the label decisions into private helpers. GetLabelCount returns the exclusive upper bound of the loop. GetLabelText returns the string for an index, and FormatAutoLabel turns an index into its automatic text. Each render method then keeps a single loop from m_nFirstLabelIndex up to that bound, stepping by m_nNumberOfDataPointsBetweenLabels. The only remaining difference between them is Render versus Render2D with a projected point, which is all that ought to differ.

GetLabelCount keeps the existing cap for plain manual labels, Math.Min of the list count and m_nDimensionCount. It returns m_nDimensionCount when labels are automatic or when filling is on. GetLabelText returns the manual entry whenever labels are manual and the index lies inside the list, and otherwise falls through to the automatic text. When filling is off the loop bound never passes the list end, so the fall-through is only reached for automatic labels or for filled indices. A manual entry that is itself null is still passed straight to Render, as it is now. I do not treat null as "no label". The text is also still computed only after GetTextOrigin returns true, so the call order per index stays the same.

FormatAutoLabel adds m_nAutoLabelOrigin to the index. It uses ToString() when the stored format is null or empty, and ToString( format ) otherwise. An invalid standard format specifier would throw a FormatException from inside rendering, which is the worst place for it. So the AutoLabelFormat setter tries the format once on zero and lets the FormatException reach the caller. A null or empty value is stored as null, and the getter reports null as "", so DefaultValue( "" ) matches the default and the designer does not flag it as changed.

FirstLabelIndex is clamped to 0 or more in its setter, the same way the two step properties clamp to 1. A negative start would pass a negative index to GetTextOrigin and, for manual labels, to the list indexer. A start at or past the label count simply draws nothing, which is the same outcome the code already gives for a count of zero. AutoLabelOrigin is not clamped, because negative numbering is a legitimate choice. Its sum with the index is ordinary int arithmetic, which only matters for absurd origins near the int limits.

Here is an example with five horizontal categories and a label step of 2. Today the loop visits 0, 2 and 4 and draws "0", "2" and "4". With FirstLabelIndex 1 and AutoLabelOrigin 1, the loop visits 1 and 3 and draws "2" and "4". Those are the second and fourth points, numbered from one. If AutoLabelFormat is "00" instead and the other settings stay at their defaults, the labels become "00", "02" and "04".

Here is a second example with five categories, a step of 1 and a manual list of three names. Today nMinCount is 3, so indices 0 to 2 show the names and indices 3 and 4 are blank. With FillMissingManualLabels on, the bound becomes 5, indices 0 to 2 still show the names, and indices 3 and 4 show "3" and "4". The filled numbers follow AutoLabelOrigin and AutoLabelFormat, so with an origin of 1 they read "4" and "5". That agrees with one-based names. I think this is the least surprising rule.

The ticks stay as they are. CalculateMajorTicks and CalculateMinMax still use the count and the between-ticks flag exactly as before. The new settings only choose which indices are labelled and what the labels say. The label offset from CalcTextsOffset is also unchanged. Shifting tick positions by FirstLabelIndex is tempting, but ticks and labels are already independent here, since each has its own step, so coupling them would be a separate decision.

Persistence needs care because the class is [Serializable] and the scale is stored with the axis. New fields that old saved data lacks must not break loading. I mark the four fields [OptionalField], which requires adding System.Runtime.Serialization to the usings. All four defaults are zero values: 0, 0, null and false. A scale saved before this change therefore loads with exactly the behaviour it had. That is also why the format getter has to cope with a null field. The fields are not [NonSerialized] like m_nDimensionCount, because these are user settings and must survive a save.

Several comments become false and need fixing. The file header says labels are drawn at every step-th index as the index number or the manual entry. It now needs to mention the start index, the origin and format, and filling. The RenderTexts comment says labels are placed at indices 0, step, 2·step below the category count. The comment on m_nNumberOfDataPointsBetweenLabels says a step of 1 labels every index, which now holds from the first label index on. The comment about capping at the shorter of the list and the count moves into GetLabelCount, where that cap now lives. The note that a count of zero makes both loops draw nothing stays true, because the bound is m_nDimensionCount or smaller.

InflateInfo reads m_bDisplayDataPointsBetweenTicks directly, and Axis creates the scale and calls UpdateBackpointers. None of those members change, so those call sites keep compiling and behaving as before. No existing public property changes its name, default or clamping.

A test should pin down several things. First, all defaults reproduce today's labels for automatic and manual modes. Second, FirstLabelIndex combines with the step as in the first example. Third, origin and format produce "2"/"4" and "00"/"02"/"04" in the cases above. Fourth, a negative FirstLabelIndex reads back as 0. Fifth, an invalid format such as "Q" is rejected by the setter and leaves the previous format in place. Finally, filling gives "3" and "4" past a three-entry list over five categories, while the unfilled case still stops after index 2. A deserialization round trip of a scale saved without the new fields should come back with all four defaults.

@@ -4,13 +4,16 @@
  * It stores that count in m_nDimensionCount, which CalculateMajorTicks and both text renderers
  * read, so it must run before them. DisplayDataPointsBetweenTicks widens the scale range and the
  * tick range by half a unit, so points sit between ticks instead of on them. Labels are drawn at
- * every NumberOfDataPointsBetweenLabels-th index, as the index number or as the matching entry of
- * the axis's manual label list.
+ * every NumberOfDataPointsBetweenLabels-th index, starting from FirstLabelIndex. Automatic labels
+ * show AutoLabelOrigin plus the index, formatted by AutoLabelFormat. Manual labels show the
+ * matching entry of the axis's manual label list, and FillMissingManualLabels gives the
+ * categories past the end of that list automatic labels.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Utilities;
 
@@ -35,7 +38,7 @@
     internal bool m_bDisplayDataPointsBetweenTicks = true;
     /// <summary>
     /// Kept at 1 or more by its setter; it is the loop increment in both RenderTexts methods, so 1
-    /// labels every index.
+    /// labels every index from m_nFirstLabelIndex on.
     /// </summary>
     internal int m_nNumberOfDataPointsBetweenLabels = 1;
     /// <summary>
@@ -43,6 +46,30 @@
     /// data point.
     /// </summary>
     internal int m_nNumberOfDataPointsBetweenTicks = 1;
+    /// <summary>
+    /// Index of the first data point that receives a label. Kept at 0 or more by its setter; the
+    /// label loops start here and advance by m_nNumberOfDataPointsBetweenLabels.
+    /// </summary>
+    [OptionalField]
+    internal int m_nFirstLabelIndex;
+    /// <summary>
+    /// Number shown by the automatic label of index 0. Each later index shows this value plus the
+    /// index, so 1 gives one-based numbering.
+    /// </summary>
+    [OptionalField]
+    internal int m_nAutoLabelOrigin;
+    /// <summary>
+    /// Format string applied to automatic label numbers. Null keeps the plain ToString output.
+    /// Scales saved before this setting existed load it as null.
+    /// </summary>
+    [OptionalField]
+    internal string m_sAutoLabelFormat;
+    /// <summary>
+    /// When true and manual labels are used, categories past the end of the manual label list
+    /// receive automatic labels instead of none.
+    /// </summary>
+    [OptionalField]
+    internal bool m_bFillMissingManualLabels;
 
     /// <summary>
     /// Category count from the last CalculateMinMax. It is not serialized, so it is zero after
@@ -120,6 +147,99 @@
         {
           m_nNumberOfDataPointsBetweenTicks = value;
         }
+      }
+    }
+
+    [
+    Category( "Labels" ),
+    DefaultValue( 0 ),
+    Description( "Controls the index of the first data point that receives a label" )
+    ]
+    public int FirstLabelIndex
+    {
+      get
+      {
+        return m_nFirstLabelIndex;
+      }
+      set
+      {
+        // Negative input is stored as 0, so the label loops never pass a negative index to the
+        // text origin or to the manual label list.
+        if( value < 0 )
+        {
+          m_nFirstLabelIndex = 0;
+        }
+        else
+        {
+          m_nFirstLabelIndex = value;
+        }
+      }
+    }
+
+    [
+    Category( "Labels" ),
+    DefaultValue( 0 ),
+    Description( "Controls the number displayed by the automatic label of the first data point" )
+    ]
+    public int AutoLabelOrigin
+    {
+      get
+      {
+        return m_nAutoLabelOrigin;
+      }
+      set
+      {
+        m_nAutoLabelOrigin = value;
+      }
+    }
+
+    [
+    Category( "Labels" ),
+    DefaultValue( "" ),
+    Description( "Controls the format string applied to automatic label numbers" )
+    ]
+    public string AutoLabelFormat
+    {
+      get
+      {
+        if( m_sAutoLabelFormat == null )
+        {
+          return "";
+        }
+        return m_sAutoLabelFormat;
+      }
+      set
+      {
+        // A null or empty format restores the plain number. Any other format is tried once on
+        // zero, so an invalid format string is rejected here with a FormatException instead of
+        // failing later during rendering.
+        if( value == null || value.Length == 0 )
+        {
+          m_sAutoLabelFormat = null;
+        }
+        else
+        {
+          int nProbe = 0;
+          nProbe.ToString( value );
+          m_sAutoLabelFormat = value;
+        }
+      }
+    }
+
+    [
+    Category( "Labels" ),
+    DefaultValue( false ),
+    Description( "Controls whether data points past the end of the manual label list receive automatic labels" )
+    ]
+    public bool FillMissingManualLabels
+    {
+      get
+      {
+        return m_bFillMissingManualLabels;
+      }
+      set
+      {
+        m_bFillMissingManualLabels = value;
       }
     }
 
@@ -163,6 +283,59 @@
         default:
           return fOffset;
       }
+    }
+
+    /// <summary>
+    /// Returns the exclusive upper bound of the indices that can receive a label.
+    /// </summary>
+    /// <returns> The label index bound.</returns>
+    private int GetLabelCount()
+    {
+      // Automatic labels, and manual labels with filling enabled, cover every category. Plain
+      // manual labels stop at the shorter of the list and the category count, which keeps the
+      // index inside the list.
+      if( m_bAutoLabels || m_bFillMissingManualLabels )
+      {
+        return m_nDimensionCount;
+      }
+
+      return Math.Min( m_Axis.m_arrManualLabels.Count, m_nDimensionCount );
+    }
+
+    /// <summary>
+    /// Returns the label text for a data point index below GetLabelCount.
+    /// </summary>
+    /// <param name="nIndex"> The data point index. </param>
+    /// <returns> The manual label entry, or the automatic label when none applies.</returns>
+    private string GetLabelText( int nIndex )
+    {
+      if( ! m_bAutoLabels )
+      {
+        TypedArrayList arrLabels = m_Axis.m_arrManualLabels;
+        if( nIndex < arrLabels.Count )
+        {
+          return (string)arrLabels[ nIndex ];
+        }
+      }
+
+      return FormatAutoLabel( nIndex );
+    }
+
+    /// <summary>
+    /// Formats the automatic label of a data point index.
+    /// </summary>
+    /// <param name="nIndex"> The data point index. </param>
+    /// <returns> The origin plus the index, formatted when a format is set.</returns>
+    private string FormatAutoLabel( int nIndex )
+    {
+      int nValue = m_nAutoLabelOrigin + nIndex;
+
+      if( m_sAutoLabelFormat == null || m_sAutoLabelFormat.Length == 0 )
+      {
+        return nValue.ToString();
+      }
+
+      return nValue.ToString( m_sAutoLabelFormat );
     }
 
     #endregion
@@ -302,28 +475,14 @@
       ViewBase view = m_Axis.m_Chart.m_View;
       Vector text3Doffset = new Vector();
 
-      // Labels are placed at indices 0, step, 2·step and so on, below the category count. When
-      // GetTextOrigin returns false, that label is skipped.
+      // Labels are placed at indices first, first + step, first + 2·step and so on, below the
+      // label count. When GetTextOrigin returns false, that label is skipped.
       float fOffset = CalcTextsOffset();
-      if( m_bAutoLabels )
-      {
-        for( int i = 0; i < m_nDimensionCount; i += m_nNumberOfDataPointsBetweenLabels )
-        {
-          if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
-            m_Axis.m_Text.Render( scene, view, text3Doffset, i.ToString() );
-        }
-      }
-      else
-      {
-        TypedArrayList arrLabels = m_Axis.m_arrManualLabels;
-        // Capping at the shorter of the manual list and the category count keeps the index inside
-        // the list.
-        int nMinCount = Math.Min( arrLabels.Count, m_nDimensionCount );
-        for( int i = 0; i < nMinCount; i += m_nNumberOfDataPointsBetweenLabels )
-        {
-          if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
-            m_Axis.m_Text.Render( scene, view, text3Doffset, (string)arrLabels[ i ] );
-        }
+      int nLabelCount = GetLabelCount();
+      for( int i = m_nFirstLabelIndex; i < nLabelCount; i += m_nNumberOfDataPointsBetweenLabels )
+      {
+        if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
+          m_Axis.m_Text.Render( scene, view, text3Doffset, GetLabelText( i ) );
       }
     }
 
@@ -337,23 +496,11 @@
       Vector text3Doffset = new Vector();
 
       float fOffset = CalcTextsOffset();
-      if( m_bAutoLabels )
-      {
-        for( int i = 0; i < m_nDimensionCount; i += m_nNumberOfDataPointsBetweenLabels )
-        {
-          if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
-            m_Axis.m_Text.Render2D( scene, view.Project( text3Doffset.x, text3Doffset.y ), i.ToString() );
-        }
-      }
-      else
-      {
-        TypedArrayList arrLabels = m_Axis.m_arrManualLabels;
-        int nMinCount = Math.Min( arrLabels.Count, m_nDimensionCount );
-        for( int i = 0; i < nMinCount; i += m_nNumberOfDataPointsBetweenLabels )
-        {
-          if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
-            m_Axis.m_Text.Render2D( scene, view.Project( text3Doffset.x, text3Doffset.y ), (string)arrLabels[ i ] );
-        }
+      int nLabelCount = GetLabelCount();
+      for( int i = m_nFirstLabelIndex; i < nLabelCount; i += m_nNumberOfDataPointsBetweenLabels )
+      {
+        if( m_Axis.GetTextOrigin( ref text3Doffset, i, i, fOffset ) )
+          m_Axis.m_Text.Render2D( scene, view.Project( text3Doffset.x, text3Doffset.y ), GetLabelText( i ) );
       }
     }
 
